Navigating from an analysis or notification rule to its configuration moves the user even when the item cannot be opened. If the item is deleted, has no target, or is neither an analysis nor a notification rule, the explorer still switches to the element plug-in and then does nothing, so the user loses their place for no result. Such a request should leave the explorer where it is. Likewise, if the item is deleted while its target is still being selected, the analyses or notifications tab should not be opened for it. Navigation for valid items must stay as it is.

The trouble is one of ordering. Once NavigateTo has a listener, it calls SetCurrentPlugIn straight away, and only afterwards works out what kind of item it holds. The tests that decide whether the item can be opened, CanNavigateToAnalysis and CanNavigateToNotification, run inside NavigateToAnalysis and NavigateToNotification. By then the explorer has already moved. When a test fails, the method returns quietly and nobody puts the user back.

Take an analysis whose AFObject.IsDeleted is true. Under the present lines the listener gets SetCurrentPlugIn with the element plug-in's name, NavigateToAnalysis sees CanNavigateToAnalysis return false, and it returns. The user ends up in a different plug-in with no selection made for them. Under the new lines the same analysis fails the test beside the listener check, SetCurrentPlugIn is never called, and the explorer stays put.

The same happens with an item that is neither kind. The else branch casts it to ANNotificationRuleViewable, the cast gives null, and the comment there says CanNavigateToNotification rejects it. That is true, but the rejection also comes after the switch. A null item follows the same path. Both should count as requests that cannot be met and should leave the host alone.

So I want one question, asked before the host is touched: can this item be opened at all? I put it in a small private helper, CanNavigateTo, which picks the analysis test or the notification test by the item's type, in the same order NavigateTo uses to choose its branch. Keeping that order matters, because an object that implements both would otherwise be tested as one kind and opened as the other. The rules themselves stay in the two existing methods, which I leave untouched, since they are internal and other code probably calls them to enable or disable a command.

I considered remembering the current plug-in and switching back on failure. That would make the explorer flicker and would need a way to read the current plug-in, which nothing in these lines offers. I also considered relying on callers to test first. That spreads the rule around, and NavigateTo is a public method that takes any IANSelectable, so it should hold up by itself.

There is a second, narrower window. SetCurrentBrowserSelection takes a BrowserSelectionCompleted callback, so the selection probably finishes some time after the request. DoAnalysisNavigation and DoNotificationNavigation check only that plugInNavigation is not null before they open the tab. If the item is deleted in between, the tab is opened and a deleted object is handed to its control. It is the same fault as the first, a move made for something that can no longer be opened, so I want the callbacks to ask the same question again.

For analyses that is easy, because the viewable is already the state object and can be cast and tested in the condition. For notification rules the state is currently notificationRule.AFObject, which is not the viewable and does not fit CanNavigateToNotification. I could test IsDeleted on that object directly, but then the callback would have its own shorter version of the rule. Passing the viewable, as the analysis path does, lets both callbacks use the shared tests.

That choice has one consequence I must handle. The notifications tab control is reached by reflection, through a NavigateTo overload that takes an AFNotificationRule. If I forwarded the state object as it stands, Invoke would receive the viewable and throw an argument exception. The callback therefore has to unwrap it and pass notificationRule.AFObject, typed as an object array. The control then receives the rule's AF object just as it does today. The comment that explains the old difference between the two paths becomes false and has to be rewritten.

I keep the guards in NavigateToAnalysis and NavigateToNotification. They look redundant after the early check, but SetCurrentPlugIn sits between the two, and it may run arbitrary plug-in code while it switches. NavigateToNotification also reads notificationRule.Target.AFObject directly, so it is cheap insurance to confirm the target just before that. A short comment on each guard says why it stays, so that nobody drops it as a duplicate. The header and the comment in the else branch also need to describe the new order.

For a live rule with a target, nothing visible changes. CanNavigateTo returns true, the plug-in is switched, the target is selected, the callback tests the rule and opens the N_Notifications tab, and the control is invoked with the rule. If that rule is deleted before the callback arrives, today the tab opens and the control gets the deleted rule. With the new condition the callback does nothing, and the user remains in the element plug-in with the target selected. I don't try to undo the switch at that point, because the target element is still a reasonable place to be.

The constructor and the signature of NavigateTo don't change. The service management plug-in builds this navigator with itself as the argument and hands it to its application object as Navigator, so that keeps working unmodified. The one difference a caller can notice is that a call with an item that cannot be opened, including null, no longer brings the element plug-in forward. I doubt anything uses it as a way to switch plug-ins, but that still has to be checked among the callers.

Tests need a parent form that implements IPlugInNavigation and records its calls. A deleted analysis, a rule without a target and a null item should each record no SetCurrentPlugIn at all. A valid item should record the switch first and the browser selection second. The recorder should also hold on to the completion callback, so that a test can mark the item deleted before running it and then confirm that SetCurrentPlugInTab is not called. A last case should run the notification callback for a live rule and check that the control receives the AF object and not the viewable, since that is the easiest part to get wrong.

@@ -1,10 +1,11 @@
 /*
- * Sends the user from an analysis or notification rule to its configuration. NavigateTo switches
- * the host to the AF element navigator plug-in. NavigateToAnalysis or NavigateToNotification then
- * asks that plug-in to select the item's target object, with a completion callback.
- * DoAnalysisNavigation or DoNotificationNavigation opens the matching tab and forwards the item to
- * that tab's control. Nothing is stored except the navigator plug-in given at construction, whose
- * HostPlugIn is used to find the element plug-in.
+ * Sends the user from an analysis or notification rule to its configuration. NavigateTo first
+ * tests that the item can be opened and only then switches the host to the AF element navigator
+ * plug-in, so a request that cannot be met leaves the user in place. NavigateToAnalysis or
+ * NavigateToNotification then asks that plug-in to select the item's target object, with a
+ * completion callback. DoAnalysisNavigation or DoNotificationNavigation tests the item once more,
+ * opens the matching tab and forwards the item to that tab's control. Nothing is stored except the
+ * navigator plug-in given at construction, whose HostPlugIn is used to find the element plug-in.
  */
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -44,7 +45,9 @@
                     //Find the parent form, which has to implement IPlugInNavigation
                     IPlugInNavigation listener = drillTo.HostPlugIn.ParentForm.FindForm() as IPlugInNavigation;
 
-                    if (listener != null)
+                    // The item is tested before the host is touched: one that cannot be opened must
+                    // not move the user away from the current plug-in.
+                    if (listener != null && CanNavigateTo(item))
                     {
                         // Switches the explorer to the element plug-in before any selection is
                         // made, so the browser selection below applies to that plug-in.
@@ -57,14 +60,31 @@
                         }
                         else
                         {
-                            // Any item that is not an analysis is cast to a notification rule; a
-                            // failed cast gives null, which CanNavigateToNotification rejects.
+                            // CanNavigateTo lets only analyses and notification rules through, so
+                            // an item that is not an analysis is a notification rule here.
                             ANNotificationRuleViewable notificationRule = item as ANNotificationRuleViewable;
                             NavigateToNotification(listener, notificationRule);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item is an analysis or a notification rule that can be opened. The
+        /// kinds are tried in the same order as in NavigateTo; any other item, or null, is
+        /// rejected.
+        /// </summary>
+        private static bool CanNavigateTo(IANSelectable item)
+        {
+            IANAnalysisViewable analysis = item as IANAnalysisViewable;
+            if (analysis != null)
+            {
+                return CanNavigateToAnalysis(analysis);
+            }
+
+            // A failed cast gives null, which CanNavigateToNotification rejects.
+            return CanNavigateToNotification(item as ANNotificationRuleViewable);
         }
 
         /// <summary>
@@ -95,6 +115,7 @@
 
         private void NavigateToAnalysis(IPlugInNavigation pluginNavigation, IANAnalysisViewable analysis)
         {
+            // Tested again because the host has switched plug-ins since NavigateTo tested the item.
             if (!CanNavigateToAnalysis(analysis))
             {
                 return;
@@ -106,19 +127,22 @@
 
         private void NavigateToNotification(IPlugInNavigation pluginNavigation, ANNotificationRuleViewable notificationRule)
         {
+            // Tested again because the host has switched plug-ins since NavigateTo tested the item.
             if (!CanNavigateToNotification(notificationRule))
             {
                 return;
             }
 
-            // Unlike the analysis path, the rule's AF object is passed as state rather than the
-            // viewable wrapper, because the tab control's NavigateTo takes an AFNotificationRule.
-            pluginNavigation.SetCurrentBrowserSelection(notificationRule.Target.AFObject, new BrowserSelectionCompleted(DoNotificationNavigation), notificationRule.AFObject);
+            // As on the analysis path, the viewable is passed as state, so that the callback can
+            // test the rule once more before it opens the tab.
+            pluginNavigation.SetCurrentBrowserSelection(notificationRule.Target.AFObject, new BrowserSelectionCompleted(DoNotificationNavigation), notificationRule);
         }
 
         private void DoAnalysisNavigation(IPlugInNavigation plugInNavigation, object analysisObject)
         {
-            if (plugInNavigation != null)
+            // The analysis may have been deleted while its target was being selected; the tab is
+            // then left alone.
+            if (plugInNavigation != null && CanNavigateToAnalysis(analysisObject as IANAnalysisViewable))
             {
                 string anPlugInTab = Management.LocalizedResources.N_Analyses_String;
                 plugInNavigation.SetCurrentPlugInTab(anPlugInTab);
@@ -135,7 +159,11 @@
 
         private void DoNotificationNavigation(IPlugInNavigation plugInNavigation, object notification)
         {
-            if (plugInNavigation != null)
+            ANNotificationRuleViewable notificationRule = notification as ANNotificationRuleViewable;
+
+            // The rule may have been deleted while its target was being selected; the tab is then
+            // left alone.
+            if (plugInNavigation != null && CanNavigateToNotification(notificationRule))
             {
                 string anPlugInTab = Management.LocalizedResources.N_Notifications;
                 plugInNavigation.SetCurrentPlugInTab(anPlugInTab);
@@ -145,9 +173,10 @@
                 {
                     // Reflection finds a public NavigateTo(AFNotificationRule) overload on
                     // whatever control the notifications tab returns, so that control's type is
-                    // not referenced here.
+                    // not referenced here. The overload takes the rule's AF object, not the
+                    // viewable wrapper.
                     control.GetType().GetMethod("NavigateTo", new Type[] { typeof(AFNotificationRule) })
-                        .Invoke(control, new[] { notification });
+                        .Invoke(control, new object[] { notificationRule.AFObject });
                 }
             }
         }
